The special PAN read and the mapped branches read for an admin user each spell out the same connection setup, first-table access and failure logging. A later change to how this class reads its data or reports a failed read has to be made twice and can drift. State those steps once. Procedures, parameters, results, log entries and behaviour on failure must stay as they are.

Both reads do the same work around one small difference. Each creates a Database from GenericConfigManager.WEBADMIN_CONN_STRING, runs a stored procedure, takes Tables[0] of the result, and on an exception calls ErrorLog.WriteLog with the same class file name and the same stack trace setting. Only the procedure, its parameters, the method name in the log and what happens to the table afterwards differ. The shared part is copied, so a new connection setting or a different way of logging needs two matching changes.

I put the connection and first-table access into one private static method that takes the procedure name and its values, and the log call into another that takes the method name and the exception. The tempting next step is to move the try and catch into the reading method as well and let it return null on failure. I decide against that because the special PAN loop runs inside its try block today: if the result has no sPANNo column, the exception from the row access is caught and logged. With the catch moved into the reader, the loop would sit outside it and that exception would reach the caller. Handing the loop in as a delegate would avoid this, but it is more machinery than two reads justify.

The values travel through a params object array. GroupId is a string, so even when it is null it becomes a single null element and not a null array, which matches how the direct call to ExecuteDataSet passes it now. The branch read passes strUserId and then strGroupId, and that order must hold because the values are given by position. Nothing in the helpers catches an exception, so a failed connection, a failed procedure or a result without tables still lands in the catch of the method that asked for the read.

Take a GroupId of "G1" whose result holds the PAN values "abcde1234f" and a database null. The present lines add "ABCDE1234F" and an empty string to SpecialPANs, and the new lines add the same two entries in the same order. If stp_WAGetAdminMappedBranches throws, the present lines write a log entry under "GetMappedBranchesDetails" and return null. The new lines write that entry with the same four arguments and return null too. User.cs treats null MappedBranches as no branches, so that result matters beyond this class.

The public members keep their signatures, so the scheduled import that calls both reads needs no change. A test should pin down that the PANs come back in upper case and in row order, that a failed PAN read leaves an empty list and does not throw, and that a failed branch read gives null. A result lacking sPANNo deserves its own case, since that is the behaviour a later tidy-up of the try blocks could most easily lose.

@@ -40,14 +40,12 @@
             SpecialPANs = new List<string>();
             try
             {
-                Database objDB = DatabaseFactory.CreateDatabase(GenericConfigManager.WEBADMIN_CONN_STRING, true);
-                DataSet dsPANs = objDB.ExecuteDataSet("stp_WAGetSpecialPANs", GroupId);
-                foreach (DataRow drPAN in dsPANs.Tables[0].Rows)
+                foreach (DataRow drPAN in ReadFirstTable("stp_WAGetSpecialPANs", GroupId).Rows)
                     SpecialPANs.Add(Convert.ToString(drPAN["sPANNo"]).ToUpperInvariant());
             }
             catch (Exception ex)
             {
-                ErrorLog.WriteLog("AdminUser.cs", "SetSpecialPANs", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+                LogFailedRead("SetSpecialPANs", ex);
             }
         }
 
@@ -59,14 +57,31 @@
         {
             try
             {
-                Database objDB = DatabaseFactory.CreateDatabase(GenericConfigManager.WEBADMIN_CONN_STRING, true);
-                return objDB.ExecuteDataSet("stp_WAGetAdminMappedBranches", strUserId, strGroupId).Tables[0];
+                return ReadFirstTable("stp_WAGetAdminMappedBranches", strUserId, strGroupId);
             }
             catch (Exception ex)
             {
-                ErrorLog.WriteLog("AdminUser.cs", "GetMappedBranchesDetails", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+                LogFailedRead("GetMappedBranchesDetails", ex);
                 return null;
             }
         }
+
+        /// <summary>
+        /// The first table the stored procedure gives for the values, which are passed by position.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static DataTable ReadFirstTable(string strProcedure, params object[] arrValues)
+        {
+            Database objDB = DatabaseFactory.CreateDatabase(GenericConfigManager.WEBADMIN_CONN_STRING, true);
+            return objDB.ExecuteDataSet(strProcedure, arrValues).Tables[0];
+        }
+
+        /// <summary>
+        /// Logs the exception that ended a read in the given method of this class.
+        /// </summary>
+        private static void LogFailedRead(string strMethod, Exception ex)
+        {
+            ErrorLog.WriteLog("AdminUser.cs", strMethod, GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+        }
     }
 }
